The document wrapper can only upgrade an import to the newest DEAP version. A caller that must hand a document to something that still reads an older schema, such as 3.2.0, has no way to stop the upgrade chain there. Callers also cannot ask which version the transformed document ended at. Upgrading to a chosen supported version should be possible, with the result validated against that version's schema. Downgrades, unknown targets and targets the chain steps over should be refused with a clear error rather than giving a wrong document. The existing upgrade-to-latest call must behave as before.

Today `TransformedXmlToLatestVersion` upgrades in a loop. It starts from `_iDeapVersion` and the source `XmlDocument`. Each pass picks a stylesheet through `GetXsltTransformationFileName`, runs it into a memory stream, reloads the output and reads the version again with `GetDeapDocumentVersion`. The loop exits only when that version equals `_iLatestDeapVersion`, which both constructors fix at `DEAP_VERSION_321`. The field is private and nothing sets it afterwards, so the only stopping point a caller can get is 321. The comments already describe a chain of 212 to 301, 301 to 320 and 320 to 321. The public `DeapFileVersion300` to `DeapFileVersion321` properties let callers name versions. The class still offers no way to use a version as a destination.

The obvious fix is to pass the target in and compare against it instead of `_iLatestDeapVersion`. That alone is not safe, and the version mapping shows why. `GetXsltTransformationFileName` maps both 320 and 321 to the 320-to-321 stylesheet. Take a 211 document with a requested target of 212. The 211 case selects the 212-to-301 stylesheet, so the first output reports 301, which is already past 212. A loop that only tests equality would carry on through 320 to 321. It would then apply the 320-to-321 stylesheet to a 321 document forever, because 321 still maps to a stylesheet and never matches 212. So the loop needs a guard as well as a different comparison.

I will keep `TransformedXmlToLatestVersion` under its current name, since the calculator, the import form and the tests all call it. It will become a one-line call into a new public method, `TransformXmlToVersion(int iTargetDeapVersion)`, passing `_iLatestDeapVersion`. Callers need to type the new method's name, so naming it is unavoidable. I prefer a method argument over a settable target property on the instance. A property would be state that could go stale between a load and a transform, and the argument makes each call say what it wants.

The new method checks the target before any work. A target is only meaningful if the result can be validated, and `GetXsdSchemaFileName` already defines which versions have a schema: 211, 212, 300, 301, 310, 320 and 321. An empty name there means unsupported, so an unsupported target gets an `ArgumentOutOfRangeException` naming the argument. Without this check, an unknown target would fall into the else branch of `AssertDocumentSchemaIsValid`. That branch builds its message from `_iDeapVersion`, which is the source version, so it would blame the document instead of the request.

The second check refuses downgrades. There are only upgrade stylesheets, so a 321 document asked for 320 can never reach it. In that case the method throws an `ArgumentException` that states both versions. The source version is always one of the listed ones, because every load path runs `AssertDocumentSchemaIsValid`, which throws for versions without a schema.

Inside the loop, I remember the version before each step and read the new one after it. If the new version equals the target, the output is validated against the target's schema rather than the latest one, stored, and the loop ends. If the new version is greater than the target, or not greater than the previous version, an `XmlException` is thrown. The message says the upgrade chain cannot produce the requested version. The "not greater" half protects against any stylesheet that fails to advance, which is the other way the old loop could spin.

Take a 212 source with a target of 320. The old lines cannot express this, and the only result is a 321 document. With the new lines, the first step uses the 212-to-301 stylesheet and the output reports 301, which is higher than 212 and below 320. The second step uses the 301-to-320 stylesheet and the output reports 320, which equals the target. It is validated with the 320 schema, and `TransformedVersion` reads 320.

Now take the 211 source with a target of 212 again. The target has a schema and 211 is not above 212, so both entry checks pass. The first step reports 301, which is greater than 212, so the method throws instead of looping. If the same 211 document is asked for 211, `doneTransform` is true at once and the source object itself becomes the transformed document, exactly as the old shortcut did for a source already at 321.

For the latest-version path, the behaviour a caller can observe is the same. The target is 321, which has a schema, and no loadable document is above 321, so neither entry check can fire. Successful chains end at 321 with the same validation call against the same schema file. A document already at 321 is still returned as the same object with no reload. The only difference is that a stylesheet whose output goes backwards or stalls now raises an `XmlException` instead of hanging.

To let callers see where a transform ended, I add a `TransformedVersion` property backed by a new field. Both constructors set it to -1, matching how `_iDeapVersion` uses -1 for "not read yet". It is set wherever `_transformedXmlDocument` is assigned: in the already-at-target shortcut, in the success branch, and in the odd `DEAP_VERSION_320` branch. That branch can only run when no stylesheet name was found, and 320 always has one, so it looks unreachable. I leave its logic alone but give it the source version so the two fields never disagree. The import form builds its namespace manager from `XmlTransformedDocument` and reads `SourceVersion`, so a matching transformed version is a natural companion.

I also expose `DeapFileVersion211`, `DeapFileVersion212` and `LatestDeapVersion` next to the existing static version properties. Callers can then write targets without magic numbers and compare `TransformedVersion` against the latest without hard-coding 321.

Several comments need updating. The comment claiming the loop ends only when the output reports the latest version becomes false and now describes the target and the guard. The comment about the already-latest shortcut now talks about the target. The closing `// end method` marker moves to the short wrapper, and the long body gets its own marker. The now-unused "if not the same transform completed" line goes, and the validation comment names the target schema.

Tests should pin down several things. A 212 document transformed to 320 ends with `TransformedVersion` 320 and a DEAPVersion node reading 320. Asking a 321 document for 320 throws `ArgumentException`. Asking for an unknown version such as 400 throws `ArgumentOutOfRangeException`. The 211-to-212 request throws `XmlException` rather than hanging, which is worth running under a timeout. The existing import test, with `SourceVersion` 212 and an upgraded document reading 321, should keep passing unchanged. A check that `TransformedVersion` is -1 before any call and 321 after `TransformedXmlToLatestVersion` also belongs there.

@@ -30,14 +30,20 @@
 
         private Assembly _asm;
 
+        public static int DeapFileVersion211 { get { return DEAP_VERSION_211; } }
+        public static int DeapFileVersion212 { get { return DEAP_VERSION_212; } }
         public static int DeapFileVersion300 { get { return DEAP_VERSION_300; } }
         public static int DeapFileVersion301 { get { return DEAP_VERSION_301; } }
         public static int DeapFileVersion310 { get { return DEAP_VERSION_310; } }
         public static int DeapFileVersion320 { get { return DEAP_VERSION_320; } }
         public static int DeapFileVersion321 { get { return DEAP_VERSION_321; } }
+        public static int LatestDeapVersion { get { return DEAP_VERSION_321; } }
         public static string DeapNamespace { get { return DEAP_XML_FILE_NAMESPACE; } }
 
         private int _iLatestDeapVersion;
+
+        // Deap version of the transformed document; -1 until a transformation has run
+        private int _iTransformedDeapVersion;
 
 
 
@@ -128,6 +134,8 @@
             // Default Latest Deap Version
             _iLatestDeapVersion = DEAP_VERSION_321;
 
+            _iTransformedDeapVersion = -1;
+
             // Load Xml Document with provided object
             LoadSourceXMLDocument(oSourceDocument);
         }
@@ -149,12 +157,19 @@
             // Default Latest Deap Version
             _iLatestDeapVersion = DEAP_VERSION_321;
 
+            _iTransformedDeapVersion = -1;
+
         }
 
         public XmlDocument XmlSourceDocument { get { return _xmlSourceDocument; } }
         public XmlDocument XmlTransformedDocument { get { return _transformedXmlDocument; } }
 
         public int SourceVersion { get { return _iDeapVersion; } }
+
+        /// <summary>
+        /// The Deap version of XmlTransformedDocument, or -1 before any transformation has run.
+        /// </summary>
+        public int TransformedVersion { get { return _iTransformedDeapVersion; } }
 
         // Provided original Document
         public void LoadSourceXMLDocument(string strXMLURL)
@@ -211,25 +226,53 @@
         }
 
 
+        /// <summary>
+        /// Upgrades the source document to the latest Deap version and validates it.
+        /// </summary>
         public void TransformedXmlToLatestVersion()
         {
+            TransformXmlToVersion(_iLatestDeapVersion);
+        }// end method TransformedXmlToLatestVersion()
+
+        /// <summary>
+        /// Upgrades the source document step by step until it reports the requested Deap version
+        /// and validates the result against that version's schema. Documents are never
+        /// downgraded; a target below the source version, one without a schema, or one the
+        /// upgrade chain steps over throws.
+        /// </summary>
+        /// <param name="iTargetDeapVersion">The Deap version the transformed document must have</param>
+        public void TransformXmlToVersion(int iTargetDeapVersion)
+        {
+            // Only versions with a schema can be validated, so only those can be targets.
+            if (GetXsdSchemaFileName(iTargetDeapVersion) == "")
+                throw new ArgumentOutOfRangeException("iTargetDeapVersion", iTargetDeapVersion,
+                    "The requested Deap version is not supported as a transformation target.");
+
+            // Only upgrade transformations exist.
+            if (_iDeapVersion > iTargetDeapVersion)
+                throw new ArgumentException("The ALVARIA Xml Document is Deap version " + _iDeapVersion.ToString() +
+                    " and cannot be transformed down to Deap version " + iTargetDeapVersion.ToString() + ".", "iTargetDeapVersion");
 
             int iSourceDeapVersion = _iDeapVersion;
             XmlDocument sourceDocument = _xmlSourceDocument;
 
-            // When the source is already the latest version the loop never runs, so no transform,
+            // When the source is already the target version the loop never runs, so no transform,
             // reload or revalidation happens and the transformed document is the source object
             // itself.
-            bool doneTransform = (_iDeapVersion == _iLatestDeapVersion);
-
-            if (doneTransform) _transformedXmlDocument = sourceDocument;
+            bool doneTransform = (_iDeapVersion == iTargetDeapVersion);
+
+            if (doneTransform)
+            {
+                _transformedXmlDocument = sourceDocument;
+                _iTransformedDeapVersion = iSourceDeapVersion;
+            }
 
             while (!doneTransform)
             {
                 
                 // Each step picks a stylesheet by the current version, for example 212 goes to
-                // 301, 301 to 320 and 320 to 321; the loop ends only once the output reports the
-                // latest version.
+                // 301, 301 to 320 and 320 to 321; the loop ends once the output reports the
+                // target version, and throws if a step passes the target or does not move forward.
                 string strTransformationFilePath = GetXsltTransformationFileName(iSourceDeapVersion);
 
                 // load XSLT from Embedded resource file
@@ -266,21 +309,31 @@
                     }// end using
 
                     // Get source document Deap version
+                    int iPreviousDeapVersion = iSourceDeapVersion;
                     iSourceDeapVersion = GetDeapDocumentVersion(sourceDocument);
-                    // If not the same transform completed, use latest transform output as source for next iteration
-
-                    if (iSourceDeapVersion == _iLatestDeapVersion)
+
+                    if (iSourceDeapVersion == iTargetDeapVersion)
                     {
-                        // Validate the document with the Latest Deap Xml Schema
-                        AssertDocumentSchemaIsValid(sourceDocument, _iLatestDeapVersion);
+                        // Validate the document with the target Deap Xml Schema
+                        AssertDocumentSchemaIsValid(sourceDocument, iTargetDeapVersion);
                         _transformedXmlDocument = sourceDocument;
+                        _iTransformedDeapVersion = iSourceDeapVersion;
                         doneTransform = true;
                     }
+                    else if (iSourceDeapVersion > iTargetDeapVersion || iSourceDeapVersion <= iPreviousDeapVersion)
+                    {
+                        // The chain skipped the target or stopped advancing, so it can never reach it
+                        throw new XmlException("Unable to transform AlvariaXmlDocument.\n" +
+                            "The XSLT transformations cannot produce Deap version " + iTargetDeapVersion.ToString() +
+                            " from Deap version " + iPreviousDeapVersion.ToString());
+                    }
+                    // Otherwise use the transform output as source for the next iteration
 
                 }// end if valid transform Source version
                 else if (iSourceDeapVersion == DEAP_VERSION_320)
                 {
                     _transformedXmlDocument = _xmlSourceDocument;
+                    _iTransformedDeapVersion = _iDeapVersion;
                     doneTransform = true;
                 }
                 else // no transformation available
@@ -292,7 +345,7 @@
 
             }// end while not done transform
 
-        }// end method TransformedXmlToLatestVersion()
+        }// end method TransformXmlToVersion()
 
 
 
